GetBarcodeInPathes writes offsetX, offsetY, scale and barcodeHeight straight into the Canvas markup without checking them. A comma decimal such as "1,5", text like "abc", NaN or null all produce markup that is broken or silently wrong. barcodeHeight is parsed only when text is shown below the bars, and then fails with a FormatException. A zero or negative scale or height draws nothing, or draws it mirrored.

Every number should be checked before any work starts. A bad one should cause an ArgumentException naming the parameter. Valid input must still give exactly the same markup. In text-only mode, barcodeHeight should stay unused and unchecked.

GetBarcodeInPathes accepts its geometry as strings and puts them into XAML unchanged. The comment above the Canvas line says so directly: offsetX, offsetY and scale fill the matrix "scale,0,0,scale,offsetX,offsetY" and "must already be invariant-culture numbers". barcodeHeight goes into PATH_FORMAT as the {2} coordinate of every bar rectangle. Nothing enforces that contract. The only place a number is parsed is the else branch under showText, where Convert.ToDouble(barcodeHeight, CultureInfo.InvariantCulture) runs to place the text under the bars. That parse comes after the Canvas opening tag and all bar paths are already in the StringBuilder.

This leads to several separate failures, all caused by one missing check. A caller on a culture with a comma decimal separator who formats scale as "1,5" produces RenderTransform="1,5, 0, 0, 1,5, 10, 20". That is eight comma-separated values in a six-entry matrix, so the markup fails only later, when something parses it, and far from the real cause. A barcodeHeight of "abc" with showText false gives paths like "M 1,0 L 3,0 3,abc 1,abc Z", with no error at all. With showText true, the same value throws a FormatException from deep inside the text branch. A null argument is formatted as an empty string, so RenderTransform gets an empty slot. Convert.ToDouble happens to turn a null barcodeHeight into 0, while the bar paths still received an empty coordinate.

The fix is to parse each numeric argument once, with the same rules everywhere, at the very start of the method. This happens before Encode runs and before anything goes into the StringBuilder. I want one private helper that takes the string, the parameter name and whether the value must be positive. It returns the parsed double and throws an ArgumentException, or a subclass of it, that names the parameter. This helper is tied to what this class does: it enforces the exact notation the RenderTransform and path-data strings need. It is not a general-purpose guard.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding white space. It does not allow group separators, and that matters most here: any comma would split one value into two entries of the matrix or the path data. "1,5" and "1,000" are therefore both rejected. TryParse in the invariant culture also accepts the symbols "NaN" and "Infinity", so the helper checks double.IsNaN and double.IsInfinity separately and rejects those too. A null string gets an ArgumentNullException, which is an ArgumentException, so callers that catch ArgumentException handle every case the same way.

Positivity applies only where a non-positive value makes no sense. A scale of 0 collapses the Canvas to nothing. A negative scale mirrors the bars and the text, which a barcode placement almost certainly never means. A barcodeHeight of 0 gives bars with no height, and a negative one draws the bars upward over whatever sits above the offset. Those two parameters must be greater than zero and throw ArgumentOutOfRangeException otherwise. The offsets only need to be finite, because a negative translation is a legitimate placement.

I considered parsing the numbers and writing the parsed doubles back into the markup instead of the original strings. That would also normalise odd but valid notation. But it would change the output for inputs that are already correct: "1.50" would become "1.5", and "1e1" would become "10". The result string may be compared or stored by callers. So the parsed values are used only for validation, and the markup keeps the strings exactly as passed. The one exception is barcodeHeight in the text branch. There the parsed value replaces the Convert.ToDouble call, because a double was already being computed at that point.

barcodeHeight is read only when bars are drawn, that is when textOnly is false. In text-only mode the bar loop is skipped and the text branch builds its extent from textBlock.ActualWidth and ActualHeight, so the height argument plays no part. A caller in text-only mode may reasonably pass an empty string or null for it. Checking it there would turn a working call into an exception. The check therefore sits inside an if (!textOnly), and the parsed height defaults to 0 otherwise. The text-only comment gets a sentence saying the height is neither used nor checked there, so a later reader does not add the check back.

In the else branch, the comment starts with "Throws FormatException unless barcodeHeight is an invariant-culture number". That stops being true, because the value has already been checked. The comment is mended to say the height was checked up front. The explicit interface member's comment says interface and static callers "get the same output". I extend it to say they also get the same argument checks, since the checks live in the static method it forwards to. The file header gains a sentence that malformed numbers are reported as ArgumentException instead of ending up in the Canvas string. I rewrite the comment above the Canvas format call so it no longer states a bare requirement but points to the checks above it.

Callers notice the following differences. A non-numeric, comma-formatted, NaN, infinite or null offsetX, offsetY or scale now throws instead of producing broken markup. The same goes for barcodeHeight whenever bars are drawn. A zero or negative scale or barcodeHeight now throws ArgumentOutOfRangeException. The case that used to throw FormatException, a bad barcodeHeight with showText and not textOnly, now throws ArgumentException with ParamName "barcodeHeight". Code catching FormatException specifically would have to change, but FormatException never gave the parameter name, so the new behaviour is the more useful one. Since validation now runs before Encode, an argument error is reported before any encoding failure for the same call.

Callers that pass proper invariant numbers see no difference. The example program passes placement.OffsetX, placement.OffsetY and placement.Height through, probably as invariant strings already. For them the same verbatim strings reach the same AppendFormat calls. The test that calls Encode("ABC") is untouched, because Encode itself does not change.

As a worked case, take content "ABC", offsetX "10", offsetY "20", barcodeHeight "40", scale "1,5", showText false and textOnly false. Today the result starts with RenderTransform="1,5, 0, 0, 1,5, 10, 20", followed by bar paths of height 40. With the change, the call throws ArgumentException with ParamName "scale" before Encode runs. Change scale to "1.5" and the result is the same string as today, character for character.

A second case is the same content with barcodeHeight "abc", scale "2" and showText true. Today all bar paths are appended with "abc" as their height coordinate. Then Convert.ToDouble throws FormatException from the text branch. Now the call throws ArgumentException naming "barcodeHeight" at the top of the method. With textOnly true and barcodeHeight null, the call behaves as before, because the height is never inspected.

Tests should pin several things. Each of the four parameters, given "1,5", "abc", "NaN" or null, throws an ArgumentException whose ParamName matches. Scale and barcodeHeight of "0" and "-1" throw ArgumentOutOfRangeException, while negative offsets are accepted. A valid call with showText false returns the same string as before, including verbatim notation such as "1.50". Text-only mode with a null or empty barcodeHeight must not throw on that argument. The showText cases need a WPF-capable thread for the glyph generation, so those tests probably have to run on an STA thread.

@@ -3,7 +3,9 @@
  * rectangle Paths for the bars. The Canvas is scaled and moved by the given values. Optional text
  * comes from XpsWriter.GenerateGlyphsFromTextBlock. That call returns glyph markup plus a Uri and
  * a Stream, which are handed back with the Canvas in the result. When text is shown, a transparent
- * rectangle sets the overall extent.
+ * rectangle sets the overall extent. The numeric arguments are checked before any markup is
+ * built, so a malformed number is reported as an ArgumentException instead of ending up in the
+ * Canvas string.
  */
 using System;
 using System.Globalization;
@@ -41,15 +43,36 @@
 
         /// <summary>
         /// Explicit interface member that forwards to the static method, so interface and static
-        /// callers get the same output.
+        /// callers get the same output and the same argument checks.
         /// </summary>
         Tuple<string, Uri, Stream> IBarCodeCreator.GetBarcodeInPathes(string content, string offsetX, string offsetY, string barcodeHeight, string scale, bool showText, bool textOnly)
         {
             return GetBarcodeInPathes(content, offsetX, offsetY, barcodeHeight, scale, showText, textOnly);
         }
 
+        /// <summary>
+        /// Builds the barcode Canvas. offsetX, offsetY and scale, and barcodeHeight unless
+        /// textOnly is set, must be finite invariant-culture numbers; scale and barcodeHeight
+        /// must also be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A numeric argument that is read is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale or barcodeHeight is zero or negative.</exception>
+        /// <exception cref="ArgumentException">A numeric argument that is read is not a finite
+        /// invariant-culture number.</exception>
         public static Tuple<string, Uri, Stream> GetBarcodeInPathes(string content, string offsetX, string offsetY, string barcodeHeight, string scale, bool showText, bool textOnly)
         {
+            // Reject values that would break the markup or hide the barcode before any work is
+            // done. barcodeHeight is only read when bars are drawn, so text-only callers may
+            // leave it empty.
+            ParseMarkupNumber(offsetX, "offsetX", false);
+            ParseMarkupNumber(offsetY, "offsetY", false);
+            ParseMarkupNumber(scale, "scale", true);
+            double barHeight = 0;
+            if (!textOnly)
+            {
+                barHeight = ParseMarkupNumber(barcodeHeight, "barcodeHeight", true);
+            }
+
             // Result used when showText is false: no glyph markup, a null Uri and a null Stream.
             var tuple = new Tuple<string, Uri, Stream>(string.Empty, null, null);
             const string PATH_FORMAT = @"<Path Data=""M {0},0 L {1},0 {1},{2} {0},{2} Z"" Fill=""#000000"" />";
@@ -58,8 +81,8 @@
             var matrix = Encode(content);
 
             // The string arguments go verbatim into the matrix "scale,0,0,scale,offsetX,offsetY"
-            // (uniform scale, then translation), so they must already be invariant-culture
-            // numbers.
+            // (uniform scale, then translation). They were checked above to be invariant-culture
+            // numbers, and are written as passed so valid input keeps its exact notation.
             sb.AppendFormat(CultureInfo.InvariantCulture, "<Canvas Name=\"" + Constants.BAR_CODE_ATTRIBUTE_NAME + "\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">", offsetX, offsetY, scale);
             if (!textOnly)
             {
@@ -95,7 +118,8 @@
                 if (textOnly)
                 {
                     // Text-only mode replaces the block with one of no fixed width, so its extent
-                    // comes from the text itself.
+                    // comes from the text itself. barcodeHeight is not used here, so it is not
+                    // checked either.
                     textBlock = new TextBlock
                     {
                         Text = content,
@@ -106,9 +130,9 @@
                 }
                 else
                 {
-                    // Throws FormatException unless barcodeHeight is an invariant-culture number;
-                    // the text is placed directly below bars of this height.
-                    textHeight = Convert.ToDouble(barcodeHeight, CultureInfo.InvariantCulture);
+                    // barcodeHeight was checked at the start of the method; the text is placed
+                    // directly below bars of this height.
+                    textHeight = barHeight;
                     Canvas.SetTop(textBlock, textHeight);
                     tuple = XpsWriter.GenerateGlyphsFromTextBlock(textBlock);
                     // Transparent rectangle of width matrix.Width and height barcodeHeight plus
@@ -142,5 +166,40 @@
 
             return endX;
         }
+
+        /// <summary>
+        /// Parses a numeric argument that is written verbatim into the Canvas markup. The value
+        /// must be an invariant-culture number without group separators, because a comma would
+        /// split it into two entries of the RenderTransform matrix or of the path data.
+        /// </summary>
+        private static double ParseMarkupNumber(string value, string parameterName, bool mustBePositive)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a number in invariant-culture notation (for example 12.5).", value),
+                    parameterName);
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' must be a finite number.", value),
+                    parameterName);
+            }
+
+            if (mustBePositive && result <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
+
+            return result;
+        }
     }
 }
